A single cancelled download gets a host skipped for the rest of the handler's lifetime, so one slow response can cost a document every remaining resource from that host. Let whoever creates the handler choose how many cancelled downloads a host is allowed before it is skipped. Existing callers must keep today's behaviour.

When a download ends in an OperationCanceledException, the handler logs a warning, adds the host to blockedHosts and returns Skip. The header comment states the consequence: the host is skipped from then on, and the blocked-host list is never emptied. That protects against a dead server, but it treats one slow response in the same way. The constructor takes only downloadTimeout and logger, so the only remedy today is a longer timeout, which makes every dead host more expensive as well.

I add an optional constructor parameter, cancellationsBeforeBlock, with a default of 1, and count cancelled downloads per host in a dictionary. The host goes into blockedHosts only when its count reaches the limit. I considered letting a block expire after some time, but then a dead host would keep costing a timeout again and again. A fixed count keeps the number of cancelled downloads per host bounded. For the same reason I count all cancellations, not just consecutive ones, so a success in between does not reset the count.

Take a host whose downloads are always cancelled. Today the first cancellation blocks it. With the default of 1, the first cancellation brings the count to 1, which meets the limit, so the result is the same. With a limit of 3, the counts 1 and 2 leave the host usable and the third cancellation blocks it. In every case the cancelled request itself still logs the warning and returns Skip. A limit of 0 or less behaves like 1, because the first count already satisfies the comparison, so I add no validation.

The existing construction with loadOptions.ResourceLoadingTimeout and logger compiles unchanged and gets the default. The header comment and the comment in the catch block both describe blocking on the first cancellation, so they need rewording. A test should pin down that the default blocks after one cancellation, that a limit of 3 blocks only after the third, and that two hosts are counted separately.

@@ -1,8 +1,8 @@
 /*
  * Decides for each resource request whether the handler supplies the bytes, leaves loading to
  * default handling, or skips the resource. Downloads run with the configured timeout, and their
- * bytes are cached per URI for later requests. A host whose download was cancelled is skipped from
- * then on. Neither the cache nor the blocked-host list is ever emptied during the handler's
+ * bytes are cached per URI for later requests. A host is skipped once a set number of its downloads,
+ * one by default, was cancelled. Neither the cache nor the blocked-host list is ever emptied during the handler's
  * lifetime.
  */
 using GalnoRas.Viewer.Logging;
@@ -32,10 +32,21 @@
         /// </summary>
         private readonly Dictionary<string, byte[]> resources = new Dictionary<string, byte[]>();
 
-        public ResourceLoadingHandler(TimeSpan downloadTimeout, ILogger logger)
+        /// <summary>
+        /// Number of cancelled downloads after which a host is blocked
+        /// </summary>
+        private readonly int cancellationsBeforeBlock;
+
+        /// <summary>
+        /// Cancelled downloads per host
+        /// </summary>
+        private readonly Dictionary<string, int> cancelledDownloads = new Dictionary<string, int>();
+
+        public ResourceLoadingHandler(TimeSpan downloadTimeout, ILogger logger, int cancellationsBeforeBlock = 1)
         {
             this.downloadTimeout = downloadTimeout;
             this.logger = logger;
+            this.cancellationsBeforeBlock = cancellationsBeforeBlock;
         }
 
         /// <summary>
@@ -115,10 +126,18 @@
             }
             catch (System.OperationCanceledException)
             {
-                // Only cancellation blocks the host, so every later request to it is skipped.
+                // Only cancellations count towards blocking the host.
                 logger.Warning(string.Format(StringTable.Lookup(678700410), uri));
 
-                blockedHosts.Add(host);
+                int cancelled;
+                cancelledDownloads.TryGetValue(host, out cancelled);
+                cancelledDownloads[host] = ++cancelled;
+
+                if (cancelled >= cancellationsBeforeBlock)
+                {
+                    blockedHosts.Add(host);
+                }
+
                 action = ZenbeMex.Loading.ResourceLoadingAction.Skip;
             }
             catch (System.Exception)
